When visitor or goal tracking inputs fail validation, the resulting exception message names the failed request twice, e.g. "Unable to create the Visitor Tracking API Request. Parameters are not valid. Unable to create the Visitor Tracking API Request." It should name the request once and then give the cause.

Both tracking factory methods follow the same pattern. They throw inside the try when validation fails, and the catch rethrows with a prefix that already names the request. The inner validation message in each method also ends with "Unable to create the ... API Request." That sentence was probably written before the catch started adding its own prefix. Now the catch prepends the same sentence, so the request name appears twice.

The comments around these lines describe the doubling as expected behaviour. It is not useful, though. The callers in the experiment launch and visitor conversion services probably log or pass on the message, and repeating the same sentence makes it read like two failures.

I could drop the prefix from the catch instead, but the catch also wraps failures from the request constructors. Those messages do not mention which request was being built, so the prefix has to stay. The cleaner fix is to make the validation message state only the cause, "Parameters are not valid.", and let the catch supply the request name as it already does. The project setting method is left alone. Its messages come from the message factory, and this problem is specific to the two hand-written strings.

Take an invalid visitorId passed to CreateVisitorTrackingApiRequest. Today the caller gets "Unable to create the Visitor Tracking API Request. Parameters are not valid. Unable to create the Visitor Tracking API Request." Afterwards it gets "Unable to create the Visitor Tracking API Request. Parameters are not valid." For CreateGoalTrackingApiRequest with an empty goalLinkName that the validator rejects, the message becomes "Unable to create the Goal Tracking API Request. Parameters are not valid." The exception type and the null-never-returned contract stay the same. Constructor failures are wrapped exactly as before.

The comments that describe the doubled message become false and must be rewritten: the one above the visitor throw and the one in the goal catch. A test should call each tracking method with an invalid input and assert the exact message, including that the request name occurs once.

@@ -40,10 +40,10 @@
                 // of that check and is passed through as given, including null.
                 if (!DataUtility.ValidateVisitorTrackingRequest(visitorId, experimentKey, variationKey, projectKey, environmentKey, languageKey, portalName, isDevelopmentMode))
                 {
-                    // This message ends up nested by the catch, giving "Unable to create the
-                    // Visitor Tracking API Request. Parameters are not valid. Unable to create the
-                    // Visitor Tracking API Request."
-                    throw new Exception("Parameters are not valid. Unable to create the Visitor Tracking API Request.");
+                    // The catch below supplies the request name, so this message only states the
+                    // cause, giving "Unable to create the Visitor Tracking API Request. Parameters
+                    // are not valid."
+                    throw new Exception("Parameters are not valid.");
                 }
                 apiRequest = new VisitorTrackingApiRequest(visitorId,
                                                            experimentKey,
@@ -129,7 +129,8 @@
             {
                 if (!DataUtility.ValidateGoalTrackingRequest(visitorId, experimentKey, variationKey, projectKey, goalLinkName, isPrimaryGoal, environmentKey, languageKey, portalName, isDevelopmentMode))
                 {
-                    throw new Exception("Parameters are not valid. Unable to create the Goal Tracking API Request.");
+                    // The catch below adds the request name; only the cause is stated here.
+                    throw new Exception("Parameters are not valid.");
                 }
                 apiRequest = new GoalTrackingApiRequest(visitorId, 
                                                         experimentKey, 
@@ -145,8 +146,8 @@
             }
             catch (Exception ex)
             {
-                // Wrapped the same way as the other methods, so a validation failure yields a
-                // doubled description of the failed request.
+                // Wrapped the same way as the other methods; the request name appears once,
+                // followed by the cause of the failure.
                 throw new Exception("Unable to create the Goal Tracking API Request. " + ex.Message);
             }
 
